Writing a select clause for OrderWaitingList today means calling all sixteen Get methods one by one and joining the results by hand. It is easy to drop a column or get the order wrong. The schema should give the full quoted column list directly, with or without prefix.

The schema exposes each column twice. A property returns the bare name, and a Get method pair returns it through the inherited QuoteField, with needPrefix defaulting to true in the parameterless overload. Nothing returns the table's columns as a group. A query that selects every column explicitly has to chain sixteen calls. It also has to repeat the needPrefix choice on each call and keep the separators right. Such hand-built lists probably drift from the schema when a column is added.

I want one method pair that joins all sixteen quoted names with ", ". It should build on the existing Get methods rather than on the bare properties or fresh literals. That keeps quoting and prefixing exactly as QuoteField does it for single columns. The needPrefix flag passes straight through to every column, so a prefixed and an unprefixed list cannot end up mixed. The parameterless overload forwards true, like every other one in the class. I considered returning a string array instead. A joined string, though, is what a select clause consumes, and it matches the string return type of the neighbouring methods. I name it GetSelectList and not something more generic, in case the base class already uses a broader name.

The order follows declaration order: Lid, OrderLid, WorkerLid, FormanLid, the five Interview columns, Status, Comment, the four audit columns, and Version last. The audit Get methods are overrides and Version's are not, but within this concrete class both resolve the same way, so the list does not depend on that split. The header comment lists what the class supplies, so it needs one more sentence about the joined list. A test should check that the list has sixteen comma-separated parts, and that the first and last equal GetLid(flag) and GetVersion(flag) for both flag values.

Take GetSelectList(false) as an example. Today a caller gets nothing comparable without sixteen calls. Afterwards it returns QuoteField("Lid", false), then ", ", then QuoteField("OrderLid", false), and so on through QuoteField("Version", false). GetSelectList() gives the same sequence, built with true.

@@ -4,7 +4,8 @@
  * other twelve are declared only here. Each property returns the bare column name. Each Get method
  * passes its own literal copy of that name, with a needPrefix flag, to the inherited QuoteField,
  * and every parameterless overload forwards true. The two shorter constructors chain to the full
- * one with an empty alias and a null provider.
+ * one with an empty alias and a null provider. GetSelectList joins all sixteen quoted names,
+ * in declaration order, into one comma-separated list for a select clause.
  */
 using System;
 using Lorledex.Framework;
@@ -255,5 +256,25 @@
 		{
 			return GetVersion(true);
 		}
+
+		/// <summary>
+		/// Joins every column, quoted through its own Get method with the same needPrefix, into one
+		/// comma-separated list in declaration order.
+		/// </summary>
+		public string GetSelectList(bool needPrefix)
+		{
+			return string.Join(", ", new string[] {
+				GetLid(needPrefix), GetOrderLid(needPrefix), GetWorkerLid(needPrefix), GetFormanLid(needPrefix),
+				GetInterviewDate(needPrefix), GetInterviewAddress(needPrefix), GetInterviewTime1(needPrefix),
+				GetInterviewTime2(needPrefix), GetInterviewResult(needPrefix), GetStatus(needPrefix),
+				GetComment(needPrefix), GetCreator(needPrefix), GetCreateTime(needPrefix),
+				GetLastEditor(needPrefix), GetLastEditTime(needPrefix), GetVersion(needPrefix)
+			});
+		}
+
+		public string GetSelectList()
+		{
+			return GetSelectList(true);
+		}
 	} // End of OrderWaitingListSchema
 } // End of namespace
